Passing a list of ids to a mesh tool is awkward. `onAfterAttachTool` and `HitDetectPoint` each want a count and a reference to a single int, so every caller has to pass the array's first element and keep the count in step by hand. A wrong count, or a reference to a lone variable, still compiles and lets native code read past the data. An empty list has no first element to pass at all. Callers should be able to hand over an ordinary int array, empty ones included, to either method. Existing calls and the COM layout must stay as they are.

Both `onAfterAttachTool` and `HitDetectPoint` describe a list as two separate arguments, an int `size` and a `ref int` that stands for the address of the first element. The signature cannot express that the two belong together. The only protection today is the comment, which tells the caller to pass the first element of an array holding enough values. The compiler accepts any int variable for the reference and any number for the count.

Take an array `ids` holding 4, 7 and 9. The correct call today is `tool.onAfterAttachTool(ids.Length, ref ids[0])`, which sends the size 3 and the address of the 4. If a caller copies `ids[0]` into a local and passes 3 with `ref` to that local, the code compiles just as well, but only one valid int sits at that address. With an empty array, evaluating `ref ids[0]` throws `IndexOutOfRangeException` before the native method is reached. A caller with nothing to pass therefore has to invent a dummy variable. With the new form, `tool.onAfterAttachTool(ids)` sends 3 and the address of the 4 for the first array. For the empty one it sends 0 and the address of a single zero.

The obvious place for an array form would be the interface itself, but that is the one place it must not go. `IDSMeshTools` is `InterfaceIsIUnknown`, so each declared member takes a vtable slot in declaration order, and an extra declaration would claim a slot that the native side does not have. Extension methods in a separate static class avoid this, because they are plain managed methods that call the existing members. The header comment should say so, since the next person who wants a convenience method will face the same temptation.

I also considered changing the existing parameters to `int[]` with array marshaling. That could produce the same native call, but it would break every caller that passes `ref`. It would also break implementers such as `_FEASelectionToolItfClass`, which declares both methods with `[In] ref int`. Leaving the signatures alone keeps all of that compiling. Since that class implements the interface, the extension methods are available on it too, wherever the namespace is imported.

The new methods keep the names `onAfterAttachTool` and `HitDetectPoint`. An instance method always wins when its arguments fit, so current calls still bind to the interface members. The array forms take fewer arguments, so the compiler reaches them only when no instance method applies. For `HitDetectPoint` I keep `bHit` and `dirty` as ints and keep the parameter order, with the array replacing only the final pair. The name `pArr` does not say what the values mean, so the new parameter is simply `arr`, and its comment makes no claim about the contents.

The empty case needs a real address, because `ref` must refer to something. A small private helper returns the caller's own array when it has elements and a one-element array otherwise, while the count always comes from the caller's array. Non-empty arrays are not copied on the managed side, so the reference is the caller's own first element, exactly as in a correct call today. Whether each native tool treats a size of 0 as an empty list still has to be checked, but 0 is the honest count and the pointer is valid.

The comments on the two interface members should point to the array forms, because the first-element rule is explained there and that is where a reader will look for help. The rule itself stays true for anyone who calls the members directly.

A test does not need COM. A managed class that implements `IDSMeshTools` can record the `size` it receives and write a marker through the reference. With 4, 7 and 9 the test should see 3 and 4, and should find the marker in the first slot of the original array, which proves that no copy was made. With an empty array it should see 0 and no exception. The `HitDetectPoint` test should also check that `ix`, `iy` and `dirty` arrive unchanged and that all four out values come back to the right variables.

@@ -4,7 +4,8 @@
  * callbacks for mesh add, update and cleanup, for deformation, preference changes and drawing, and
  * reads data back through the get methods and HitDetectPoint. Because the interface is
  * InterfaceIsIUnknown, each call is bound to a vtable slot by declaration order. Inserting,
- * removing or reordering members therefore sends calls to the wrong native method.
+ * removing or reordering members therefore sends calls to the wrong native method. Managed helpers
+ * belong in DSMeshToolsExtensions, which takes up no vtable slot.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,8 @@
         /// <summary>
         /// A ref int hands the native side only a pointer. To pass a list, the caller gives the
         /// first element of an array holding at least as many values as the native code reads for
-        /// size.
+        /// size. The int[] form in <see cref="DSMeshToolsExtensions"/> takes care of both arguments
+        /// and also accepts an empty array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void onAfterAttachTool([In] int size, [In] ref int pProtoIds);
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// pnt is a single out double, not an array. pArr follows the same first-element pointer
-        /// rule as onAfterAttachTool, with size alongside it.
+        /// rule as onAfterAttachTool, with size alongside it. <see cref="DSMeshToolsExtensions"/>
+        /// has an int[] form of this call as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void HitDetectPoint([In] int ix, [In] int iy, out int part, out int inum, out int bHit, out double pnt, [In] int dirty, [In] int size, [In] ref int pArr);
@@ -144,4 +147,39 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void onGetVisibleMinMaxInfo([In] uint protoID, [In, MarshalAs(UnmanagedType.IUnknown)] object pContourTsl, out MSVisibleMinMaxInfo_ pInfo, [In] int drawMode = 2);
     }
+
+    /// <summary>
+    /// Array forms of the IDSMeshTools calls that take a size and a pointer to the first element.
+    /// They are kept outside the interface so that its vtable order stays as declared.
+    /// </summary>
+    public static class DSMeshToolsExtensions
+    {
+        /// <summary>
+        /// Passes the whole of protoIds, with its length as size.
+        /// </summary>
+        public static void onAfterAttachTool(this IDSMeshTools tool, int[] protoIds)
+        {
+            int[] buffer = WithFirstElement(protoIds);
+            tool.onAfterAttachTool(protoIds.Length, ref buffer[0]);
+        }
+
+        /// <summary>
+        /// Passes the whole of arr, with its length as size. The other arguments go through
+        /// exactly as given.
+        /// </summary>
+        public static void HitDetectPoint(this IDSMeshTools tool, int ix, int iy, out int part, out int inum, out int bHit, out double pnt, int dirty, int[] arr)
+        {
+            int[] buffer = WithFirstElement(arr);
+            tool.HitDetectPoint(ix, iy, out part, out inum, out bHit, out pnt, dirty, arr.Length, ref buffer[0]);
+        }
+
+        /// <summary>
+        /// An empty array has no first element to point at, so a one-element array stands in for
+        /// it. Any other array is returned itself, not copied.
+        /// </summary>
+        private static int[] WithFirstElement(int[] values)
+        {
+            return values.Length == 0 ? new int[1] : values;
+        }
+    }
 }
